The output item dialog controller silently ignores names it cannot match. A chosen output target with no corresponding output item never appears in the list, and a checked item whose key is unknown vanishes from the result. Either way a column disappears from the balance report without explanation. Leave a trace warning identifying each such name, and keep the items and results themselves as they are.

Both methods join two sets by name and say nothing when the join fails. CreateOutputItems projects m_OutputItems and uses m_OutputTargets only to decide the checked flag through ContainsKey, so a key in m_OutputTargets that no output item carries has no effect on the returned list. SetValue builds the new dictionary from m_OutputItems filtered by the checked keys, so a checked key that no output item carries is skipped. The controllers for the individual reports pass their ViewColumnSettings as the chosen targets. If those settings are saved between versions, which is probably so but should be checked, a renamed or removed column is the likely way to reach the first case.

Take output items A and B with chosen targets B and X. Today CreateOutputItems yields A unchecked and B checked, and nothing reveals that X exists. With the change it yields the same two items, and one warning reports that X matches none of the 2 output items. Now pass SetValue checked items with the keys B and X. The resulting dictionary holds only B both before and after the change, but afterwards a warning names X.

I report the first mismatch in CreateOutputItems because that is where the target drops out of what the user can see. Once SetValue assigns a dictionary built only from m_OutputItems, the unmatched target is gone, so a warning given later would have nothing left to name. Throwing an exception is the obvious stricter choice, but it would stop a dialog that currently opens and works with the remaining columns. I use System.Diagnostics.Trace because it belongs to the standard library and lets the application decide through its listeners where the messages go. It needs one extra using directive. The calls are compiled in only when the TRACE symbol is defined, so the project's build settings are worth a look.

The check in SetValue compares item.Key with each target name instead of calling ContainsKey on the new dictionary. ContainsKey throws on a null key, whereas the existing == comparison tolerates one, and a diagnostic must not introduce a new failure. A null key therefore produces a warning with an empty name between the quotes. The warning loop enumerates checkedItems once more, which is harmless because the dialog hands over a materialised list. In CreateOutputItems the names are now compared at the time of the call, while the returned sequence itself remains deferred.

A test should attach a TraceListener and use the A, B and X inputs above. It should pin down one warning containing X from each method, together with the unchanged list items and the unchanged OutputTargets. A second case in which every name matches should produce no warning at all, since ordinary use of the dialog must stay quiet. A third case with a null key should confirm that SetValue still completes when another checked item matches.

@@ -11,6 +11,7 @@
 	using TORMETO.Pelrinix.UIParts;
 	using TORMETO.Pelrinix.UIParts.ListBox;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 
 	/// <summary>
@@ -62,6 +63,17 @@
 		/// <returns>出力項目のリストアイテムの一覧。</returns>
 		public IEnumerable<PelrinixListBoxItem> CreateOutputItems()
 		{
+			// A chosen target without an output item gets no list-box item, so the user can neither
+			// see it nor keep it checked. Report it here, where it drops out of the dialog.
+			foreach (string name in this.m_OutputTargets.Keys
+				.Where(key => this.m_OutputItems.All(item => item.Target.Name != key)))
+			{
+				Trace.TraceWarning(
+					"BalanceOutputItemDialogController: output target '{0}' matches none of the {1} output items and is not shown.",
+					name,
+					this.m_OutputItems.Count);
+			}
+
 			// An item is checked when its target Name is among the chosen targets. For example,
 			// with items A, B and C and targets {B}, only B is checked.
 			return this.m_OutputItems.Select(target => new PelrinixListBoxItem(target.Target.Name, target.Text, this.m_OutputTargets.ContainsKey(target.Target.Name)));
@@ -87,6 +99,17 @@
 			this.m_OutputTargets = this.m_OutputItems
 				.Where(target => checkedItems.Any(item => item.Key == target.Target.Name))
 				.ToDictionary(target => target.Target.Name, target => target.Target);
+
+			// A checked item whose Key matches no output item is left out of the targets above.
+			// Keys are compared with == because a dictionary lookup would throw on a null Key.
+			foreach (PelrinixListBoxItem unknownItem in checkedItems
+				.Where(item => this.m_OutputItems.All(target => target.Target.Name != item.Key)))
+			{
+				Trace.TraceWarning(
+					"BalanceOutputItemDialogController: checked item '{0}' matches none of the {1} output items and is ignored.",
+					unknownItem.Key,
+					this.m_OutputItems.Count);
+			}
 		}
 	}
 }
